When the main window loads saved tiles, some of them silently disappear. A tile whose saved Container is negative matches no page and is never added. Once twelve pages are on screen, the tiles of any later saved page are never added either. These tiles stay in the settings but can never be seen or moved. Uninstalling ignores them too, so a tile still saved on such a page can have its folder deleted.

Every saved tile should appear on some page, and its corrected position should be saved. Tiles with equal Index should keep a predictable order. When saved page 0 is empty, the first page shown should be the selected one.

Today LoadTiles finds the highest Container among the saved tiles and builds one TileContainerCtrl per number from 0 up to it. It then assigns each tile to the control whose list position equals its Container. A tile with a negative Container matches no position and is never given a control. Nothing records this, and the tile still sits in the settings with its negative number, so the same thing happens on every start.

The second loss is at the twelve-page limit. Pages are added to Containers_stkpnl only while `Children.Count < 12`. The tiles of any further non-empty saved page were already placed into a control that is then simply never shown. Those tiles keep their high Container in the settings and stay hidden on every later start.

Both losses also affect uninstalling. IsTileInUse walks only the controls in Containers_stkpnl, so a tile that was never shown is never "in use". UninstallTile would then delete the folder of a tile that is still in the settings.

The page-building code has two smaller flaws. Tiles are added to each page in settings order, then lifted out and sorted with List.Sort by Index. That sort is not stable, so two tiles saved with the same Index can come back in either order. The second flaw is _isSelected, which is set only on the control whose saved number is 0. If every tile lives on saved page 1 or later, no shown page is marked selected, even though currentIndex is 0 and points at the first shown page. What _isSelected drives inside TileContainerCtrl still has to be checked, but it is probably the initial visibility or animation state, so leaving every page unselected is wrong.

I am replacing the page-building half of LoadTiles instead of patching the existing loops. The present structure, one control per number up to the maximum Container, is the cause of both losses. A negative number has no slot in it, and it builds controls for empty pages that are thrown away. Instead I group the tiles by Container in a SortedDictionary. That gives the non-empty saved pages in ascending order and never creates a group for an empty page.

Each group is then ordered with LINQ's OrderBy on Index. OrderBy is stable, so ties keep their settings order. This needs `using System.Linq`. Each page's control is then built in one pass, adding each TileCtrl once in final order. The old code called AddTile twice per tile: once in settings order, then again after clearing.

Tiles with a negative Container are collected on the side. They are appended, in Index order, to the end of the first group. If no tile has a page of its own, a group keyed 0 is made for them. The end of the first page seems the least surprising home, because page 0 is where the user lands. It also mirrors AddTile, which appends new tiles at the end of the current page.

For the page limit I keep the existing meaning of twelve as the number of pages Containers_stkpnl may hold, and give it a name in the Load region. The free slots are that limit minus the children already present. When there are more groups than free slots, the tiles of every extra group are appended, group by group, to the last group that will be shown. The extra groups are then dropped. I considered spreading the overflow over several pages, but that would reorder pages the user arranged. Putting everything at the end of the last page keeps the first eleven pages exactly as saved.

Tag keeps its current meaning: the page's saved number, stored as an int just as before. With tiles on saved pages 0 and 2, the page tagged 2 still sits at panel position 1. _isSelected becomes true for the first page shown. When saved page 0 has tiles that is the same page as before; it differs only in the empty-page-0 case that was broken.

Moving tiles is only half the fix, because the settings would still hold the bad numbers. So LoadTiles remembers whether any tile was placed somewhere other than its saved page. If so, after the pages are in the panel, it calls SaveTilesProperties. That method writes Container as the panel position and Index as the child position. The relocated tiles therefore get real page numbers, and the next start needs no relocation. It also renumbers the gapped pages of that load, as AddTile already does whenever a tile is added. I call it only when something moved, so a normal start does not rewrite every tile settings file. The call goes in the branch that runs once pages exist, after the existing fallback check.

Some example inputs. Take A (Container 0, Index 1), B (0, 0) and C (2, 0). Today this gives three controls, shows the two non-empty ones tagged 0 and 2, and orders page 0 as B, A. Under the new lines there are two groups, keys 0 and 2, with the same tags and order, page 0 selected, and nothing saved. Now add D with Container -1 and Index 0. Today D vanishes. Under the new lines page 0 shows B, A, D, and SaveTilesProperties then writes D with Container 0 and Index 2.

Another example has tiles on saved pages 0 through 13 and an empty panel. Today the pages tagged 0 to 11 appear, and the tiles of 12 and 13 are never shown. Under the new lines there are twelve free slots. The tiles of 12 and then 13 are appended to the page tagged 11, and positions are saved, so those tiles get Container 11 afterwards.

A few edge cases. If every saved tile has a negative Container, today nothing is shown and MakeDefaultTiles runs. Now those tiles form page 0, and defaults are made only when there are truly no tiles. If the panel somehow has no free slot, nothing is added and nothing is merged, as before. The relocation flag is local to each call, so the recursive call after MakeDefaultTiles decides for itself. The dead inner `Children.Count == 0` check and the delayed SelectedRoom restore stay untouched. The restore still compares against the panel count, which now holds every group that fits. The file's header comment needs rewording so it no longer implies that saved positions alone decide placement.

A test should pin down several things. A negative-Container tile lands at the end of the first page and is saved with Container 0. Tiles on a thirteenth or later saved page appear at the end of the twelfth panel page. Equal Index values keep settings order. With saved page 0 empty, the first panel page is marked selected. A load where nothing moves writes no tile settings file. After any load, IsTileInUse should report every saved tile's path.

@@ -2,9 +2,11 @@
  * Loads the saved tiles into page controls in the main window's Containers_stkpnl, moves between
  * those pages, saves tile positions and removes installed tile folders. Each tile's Container and
  * Index, written by SaveTilesProperties, decide in LoadTiles which page the tile lands on and in
- * what order. The static currentIndex tracks the page being shown and is shared by
- * CurrentTileContainer, AddTile and MoveToContainer. IsTileInUse looks through the loaded tile
- * controls, so UninstallTile refuses while a tile with the same path is on any page.
+ * what order; a tile with a negative Container, or on a page past the last one that can be
+ * shown, is moved onto a shown page and its new position is saved. The static currentIndex
+ * tracks the page being shown and is shared by CurrentTileContainer, AddTile and
+ * MoveToContainer. IsTileInUse looks through the loaded tile controls, and since every saved
+ * tile gets a page, UninstallTile refuses while any saved tile has the same path.
  */
 using CSharpAnalytics;
 using MetroSidebar.Controls;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,71 +116,87 @@
         #endregion Tiles Managment
         #region Load
 
+        /// <summary>
+        /// Most pages Containers_stkpnl holds; tiles saved on later pages are moved onto the last
+        /// page shown.
+        /// </summary>
+        const int MaxContainers = 12;
+
         public static void LoadTiles()
         {
             List<Tile> tiles = SettingsManager.GetTiles();
-            List<TileContainerCtrl> tileContainerCtrls = new List<TileContainerCtrl>();
-            int TempRoomIndex = 0;
-
-            // The highest Container number sets how many pages are made: tiles on pages 0 and 2
-            // give three controls, with page 1 left empty.
+
+            // Tiles are grouped by saved Container in ascending page order. Pages without tiles
+            // get no group: tiles on pages 0 and 2 give two groups, keyed 0 and 2.
+            SortedDictionary<int, List<Tile>> savedPages = new SortedDictionary<int, List<Tile>>();
+            List<Tile> unplacedTiles = new List<Tile>();
             foreach (Tile tile in tiles)
             {
-                TempRoomIndex = Math.Max(TempRoomIndex, tile.Container);
-            }
-
-            for (int i = 0; i <= TempRoomIndex; i++)
-            {
-                tileContainerCtrls.Add(new TileContainerCtrl(false));
-            }
-
-            // A tile goes to the control whose list position equals its Container; a negative
-            // Container matches none, and that tile is not added.
-            foreach (Tile tile in tiles)
-            {
-                foreach (TileContainerCtrl tileCtrl in tileContainerCtrls)
-                {
-                    if (tile.Container == tileContainerCtrls.IndexOf(tileCtrl))
-                    {
-                        tileCtrl.AddTile(new TileCtrl(tile, false) { _isStartup = true });
-                    }
-                }
-            }
-
-            foreach (TileContainerCtrl tileCtrl in tileContainerCtrls)
-            {
-
-                // Tiles were added in settings order, so each page's children are lifted out,
-                // sorted by saved Index and added back.
-                List<TileCtrl> TempTileCtrlList = new List<TileCtrl>();
-                foreach (TileCtrl x in tileCtrl.Tile_stkpnl.Children)
-                {
-                    TempTileCtrlList.Add(x);
-                }
-
-                tileCtrl.Tile_stkpnl.Children.Clear();
-                TempTileCtrlList.Sort((x, y) => x._tile.Index.CompareTo(y._tile.Index));
-                foreach (TileCtrl x in TempTileCtrlList)
-                {
-                    tileCtrl.AddTile(x);
-                }
-
-                // Only pages with tiles are shown, at most 12. Tag keeps the page's saved number,
-                // so with an empty page 1 the page tagged 2 sits at panel position 1, and
-                // _isSelected is set only on saved page 0.
-                if (tileCtrl.Tile_stkpnl.Children.Count > 0 && App._mainWindow.Containers_stkpnl.Children.Count < 12)
-                {
-                    tileCtrl.Tag = tileContainerCtrls.IndexOf(tileCtrl);
-                    if (tileContainerCtrls.IndexOf(tileCtrl) == 0)
-                    {
-                        tileCtrl._isSelected = true;
-                    }
-                    else
-                    {
-                        tileCtrl._isSelected = false;
-                    }
-                    App._mainWindow.Containers_stkpnl.Children.Add(tileCtrl);
-                }
+                if (tile.Container < 0)
+                {
+                    // A negative Container names no page; the tile is kept and placed below.
+                    unplacedTiles.Add(tile);
+                    continue;
+                }
+
+                List<Tile> pageTiles;
+                if (!savedPages.TryGetValue(tile.Container, out pageTiles))
+                {
+                    pageTiles = new List<Tile>();
+                    savedPages.Add(tile.Container, pageTiles);
+                }
+                pageTiles.Add(tile);
+            }
+
+            // Each page is ordered by saved Index; OrderBy is stable, so tiles with the same
+            // Index keep their settings order.
+            List<KeyValuePair<int, List<Tile>>> pages = new List<KeyValuePair<int, List<Tile>>>();
+            foreach (KeyValuePair<int, List<Tile>> savedPage in savedPages)
+            {
+                pages.Add(new KeyValuePair<int, List<Tile>>(savedPage.Key, savedPage.Value.OrderBy(x => x.Index).ToList()));
+            }
+
+            bool relocated = false;
+            if (unplacedTiles.Count > 0)
+            {
+                // Tiles without a page go to the end of the first page, which is made as page 0
+                // when no tile has a page of its own.
+                if (pages.Count == 0)
+                {
+                    pages.Add(new KeyValuePair<int, List<Tile>>(0, new List<Tile>()));
+                }
+                pages[0].Value.AddRange(unplacedTiles.OrderBy(x => x.Index));
+                relocated = true;
+            }
+
+            // At most MaxContainers pages are shown. The tiles of later pages are appended, page
+            // by page, to the last page shown instead of being left out.
+            int freeSlots = Math.Max(MaxContainers - App._mainWindow.Containers_stkpnl.Children.Count, 0);
+            if (freeSlots > 0 && pages.Count > freeSlots)
+            {
+                List<Tile> lastShownPage = pages[freeSlots - 1].Value;
+                for (int i = freeSlots; i < pages.Count; i++)
+                {
+                    lastShownPage.AddRange(pages[i].Value);
+                }
+                pages.RemoveRange(freeSlots, pages.Count - freeSlots);
+                relocated = true;
+            }
+
+            for (int i = 0; i < pages.Count && i < freeSlots; i++)
+            {
+                TileContainerCtrl tileCtrl = new TileContainerCtrl(false);
+                foreach (Tile tile in pages[i].Value)
+                {
+                    tileCtrl.AddTile(new TileCtrl(tile, false) { _isStartup = true });
+                }
+
+                // Tag keeps the page's saved number, so with an empty page 1 the page tagged 2
+                // sits at panel position 1. The first page shown is the selected one, also when
+                // saved page 0 has no tiles.
+                tileCtrl.Tag = pages[i].Key;
+                tileCtrl._isSelected = i == 0;
+                App._mainWindow.Containers_stkpnl.Children.Add(tileCtrl);
             }
 
             // With nothing to show, default tiles are created and loading runs again; the else
@@ -192,6 +211,13 @@
                 if (App._mainWindow.Containers_stkpnl.Children.Count == 0)
                 {
                     App._mainWindow.Containers_stkpnl.Children.Add(new TileContainerCtrl(true) { Tag = "0" });
+                }
+
+                // Tiles moved to another page get their new Container and Index written now, so
+                // the next start finds them where they are shown.
+                if (relocated)
+                {
+                    SaveTilesProperties();
                 }
 
                 // On any Windows user-preference change, the navigator buttons are cleared and
